Stacked notifications drift further down the screen the longer a burst of them lasts. The offset comes from a counter that only goes back to zero once no notification is left. So a new message never takes the place of one that has already closed, and there is no limit on how many can pile up.

Wanted:
- A new notification takes the first free position in the stack.
- The first position is still offset 0, and each further one is 3 more, as today.
- The stack holds a bounded number of entries, and the oldest one makes way when it is full.
- There is a way to close every open notification at once and to ask how many are showing.

Today `ShowNotification` decides where a new notification goes with a single static counter, `noOfDialogs`. It calls `GameObject.Find` on `Constants.NOTIFICATION_PREFAB_CLONE`. If nothing is found, the counter is set to `Constants.NUMBER_0` and the dialog is shown with offset 0. If something is found, the counter is incremented and the dialog gets `noOfDialogs*3`. The only reset happens when no active notification exists at all.

The flaw is that the counter measures how many notifications have been opened since the stack was last empty. It does not measure which positions are taken now. Take three calls in a row: A gets 0, B gets 3 and C gets 6. If B then closes and D is shown while A and C are still up, `Find` still sees a clone, so the counter goes to 3 and D is shown at 9. Position 3 sits empty. In a steady trickle where the stack never fully drains, the offset keeps growing without limit, so later messages end up far from where the first one appeared.

I want each open notification to own a slot. A new one takes the lowest slot nobody uses, and the offset is the slot times 3. Replaying the same sequence: A is slot 0 with offset 0, B is slot 1 with offset 3, and C is slot 2 with offset 6. When B is gone, D finds slot 1 free and is shown with offset 3. The simple case is unchanged: one notification, closed, then another, gives offset 0 both times, as now. The two back-to-back calls with "first" and "second" in the start tests still give offsets 0 and 3.

To know which slots are taken, the helper has to remember the objects it created, so a static list of entries replaces the integer. Each entry pairs the instantiated `GameObject` with its slot, kept oldest first. That needs `System.Collections.Generic`, which I add to the usings. The header comment describes the state as a count of notifications opened while an earlier one exists, so I reword it. The doc comment on the old field goes away with the field.

The code already hints at an alternative: keep using `GameObject.Find` and count matches instead of remembering them. I reject it because `Find` returns only one object and all clones share the same name. It cannot tell me which offsets are in use, only that some notification exists. Holding references also makes the stack independent of the clone name, so nothing breaks if a notification is renamed or reparented after it spawns.

Deciding when a slot is free needs care to match today's behaviour. `Find` ignores inactive objects, so a notification that merely deactivates itself already counts as gone now. Unity's overloaded `==` makes a destroyed object compare equal to null. An entry is therefore still open when its object is non-null and `activeInHierarchy`, and anything else is pruned. Pruning happens at the start of `ShowNotification` and of the count query, so I never keep a timer or hook into the notification's own lifetime. That lifetime lives in `NotificationPrefabHandler`, and I leave it alone.

For the bound, I add a private maximum of five stacked notifications. When that many are already open, the oldest entry is destroyed and dropped before the new slot is picked. Since that oldest entry held some slot, the lowest free slot is at least available, and usually it is exactly the slot just vacated. So with A through E open at 0, 3, 6, 9 and 12, a sixth call closes A and is shown at offset 0, where today it would land at 15. `Object.Destroy` only takes effect at the end of the frame. Removing the entry from the list immediately means the stack's bookkeeping does not wait for that.

The magic numbers get names while I am here, because the new code uses them in more than one place. The spacing of 3 becomes a private constant, and I carry over the existing remark that 2 is not enough. The spawn point (16000, 16000, 16000) becomes a static readonly vector. `CreateGameObject` still receives the same position as before, so where the prefab first appears does not move.

The two public additions follow from the stack now being something the class owns. One returns the number of open notifications after pruning, which is what a test needs to check the cap and slot reuse without inspecting offsets. The other destroys every tracked notification and empties the list. It sits next to `DeletePrefab`, since both are about removing objects by helper. Until now the only way to clear notifications was `DeletePrefab` on the clone name, and that removes just one of them.

Some edge cases. If an entry's object was destroyed from outside, the clear routine must not call `Destroy` on it again, so closing checks for null first. Slot search walks upward from `Constants.NUMBER_0` and stops at the first slot no entry holds. With the cap at five and pruning done first, that loop runs at most six times. Deactivated notifications that are pruned keep existing in the scene, but they are already invisible, and today's code treats them the same way.

There is one behaviour difference worth checking. A notification created without going through `ShowNotification`, for example instantiated directly from the prefab path, would currently be picked up by `Find` and push the next offset up. The new stack does not know about such objects. Probably every notification goes through this helper, because the prefab path constant lives alongside it. A search for other uses of `NOTIFICATION_PREFAB_PATH` should still confirm that.

Scene loads need no special handling. Objects from the old scene are destroyed, so their entries compare equal to null and disappear on the next prune. That matches how the old counter reset itself once `Find` came back empty.

The entry type is a small private nested class holding the object reference and the slot, with one method that says whether it is still open. Nothing outside `Utils` can see it, and none of the public signatures used elsewhere change. `ShowNotification(string)` keeps its shape.

A test should pin down four things:
- Two calls give offsets 0 and 3 and a count of 2.
- Destroying the first and showing another reuses offset 0 rather than 6.
- A sixth call with five open keeps the count at five and reuses the oldest entry's slot.
- Clearing brings the count to zero in the same frame.

@@ -2,9 +2,10 @@
  * Static helpers shared across screens: pausing, scene loading behind a navigation window, prefab
  * creation from Resources paths, find-or-create lookups on the Constants clone names, number and
  * string conversions, item image names, and stacked notifications. The only state is a shared
- * random generator and a count of notifications opened while an earlier one still exists.
+ * random generator and the notifications currently stacked on screen, oldest first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,9 +14,19 @@
 		//Randomization
 		private static System.Random rnd = new System.Random();
 		/// <summary>
-		/// ShowNotification resets this to 0 whenever no notification object is found.
-		/// </summary>
-		private static int noOfDialogs = 0;
+		/// Notifications opened by ShowNotification that are still open, oldest first. Entries whose
+		/// object has been destroyed or deactivated are dropped the next time the stack is used.
+		/// </summary>
+		private static List<NotificationEntry> activeNotifications = new List<NotificationEntry> ();
+		/// <summary>
+		/// Most notifications kept on screen at once; opening one more closes the oldest first.
+		/// </summary>
+		private const int MAX_STACKED_NOTIFICATIONS = 5;
+		/// <summary>
+		/// Offset passed to ShowDialog per slot, so slots 0, 1, 2 give 0, 3, 6. 2 is not enough.
+		/// </summary>
+		private const int NOTIFICATION_SLOT_SPACING = 3;
+		private static readonly Vector3 NOTIFICATION_SPAWN_POSITION = new Vector3 (16000, 16000, 16000);
 
 		/// <summary>
 		/// Both scene loaders call this with false, so a new scene never starts paused.
@@ -186,6 +197,18 @@
 				}
 		}
 
+		/// <summary>
+		/// Closes every notification opened by ShowNotification and frees all slots, so the next
+		/// notification starts again at offset 0.
+		/// </summary>
+		public static void ClearNotifications ()
+		{
+				for (int i = 0; i < activeNotifications.Count; i++) {
+						CloseNotification (activeNotifications [i]);
+				}
+				activeNotifications.Clear ();
+		}
+
 //Used for getting PlayScreen Component
 		public static PlayScreen GetPlayScreen ()
 		{
@@ -208,26 +231,76 @@
 		}
 		
 		
+		/// <summary>
+		/// Opens a notification in the lowest slot no open notification uses, so the first gets
+		/// offset 0 and further ones 3, 6, 9; a closed notification frees its slot for the next one.
+		/// When MAX_STACKED_NOTIFICATIONS are open, the oldest is closed and its slot can be reused.
+		/// </summary>
 		public static void ShowNotification(string _text)
 		{
-			GameObject notificationGameObject = GameObject.Find(Constants.NOTIFICATION_PREFAB_CLONE);
-			if(notificationGameObject == null)
-			{
-				// The first notification gets offset 0; each further one while an earlier one
-				// exists gets the counter times 3, e.g. 3, 6, 9.
-				noOfDialogs = Constants.NUMBER_0;
-				notificationGameObject = Utils.CreateGameObject(Constants.NOTIFICATION_PREFAB_PATH,new Vector3(16000 , 16000 , 16000));
-				NotificationPrefabHandler notificationPrefabHandler = notificationGameObject.GetComponent<NotificationPrefabHandler>();
-				notificationPrefabHandler.ShowDialog(_text , noOfDialogs);
-			}
-			else
-			{
-				noOfDialogs++;
-				notificationGameObject = Utils.CreateGameObject(Constants.NOTIFICATION_PREFAB_PATH,new Vector3(16000 , 16000 , 16000));
-				NotificationPrefabHandler notificationPrefabHandler = notificationGameObject.GetComponent<NotificationPrefabHandler>();
-				notificationPrefabHandler.ShowDialog(_text , noOfDialogs*3);//2 is not enough
-			}
-				
+			PruneNotifications();
+			if(activeNotifications.Count >= MAX_STACKED_NOTIFICATIONS)
+			{
+				CloseNotification(activeNotifications[0]);
+				activeNotifications.RemoveAt(0);
+			}
+			int slot = GetFreeNotificationSlot();
+			GameObject notificationGameObject = Utils.CreateGameObject(Constants.NOTIFICATION_PREFAB_PATH, NOTIFICATION_SPAWN_POSITION);
+			activeNotifications.Add(new NotificationEntry(notificationGameObject, slot));
+			NotificationPrefabHandler notificationPrefabHandler = notificationGameObject.GetComponent<NotificationPrefabHandler>();
+			notificationPrefabHandler.ShowDialog(_text , slot * NOTIFICATION_SLOT_SPACING);
+		}
+
+		/// <summary>
+		/// Number of notifications opened by ShowNotification that are still open.
+		/// </summary>
+		public static int GetActiveNotificationCount()
+		{
+			PruneNotifications();
+			return activeNotifications.Count;
+		}
+
+		// Drops entries whose notification was destroyed or deactivated, the same objects that
+		// GameObject.Find would no longer return.
+		private static void PruneNotifications()
+		{
+			for(int i = activeNotifications.Count - 1; i >= 0; i--)
+			{
+				if(!activeNotifications[i].IsOpen())
+				{
+					activeNotifications.RemoveAt(i);
+				}
+			}
+		}
+
+		private static int GetFreeNotificationSlot()
+		{
+			int slot = Constants.NUMBER_0;
+			while(IsNotificationSlotUsed(slot))
+			{
+				slot++;
+			}
+			return slot;
+		}
+
+		private static bool IsNotificationSlotUsed(int slot)
+		{
+			for(int i = 0; i < activeNotifications.Count; i++)
+			{
+				if(activeNotifications[i].Slot == slot)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void CloseNotification(NotificationEntry entry)
+		{
+			if(entry.Notification != null)
+			{
+				UnityEngine.Object.Destroy(entry.Notification);
+			}
 		}
 		
 		
@@ -237,6 +310,24 @@
 	return Enum.GetName(typeof(T),num);
 }
 
+		// One open notification and the stack slot it occupies.
+		private class NotificationEntry
+		{
+			public readonly GameObject Notification;
+			public readonly int Slot;
+
+			public NotificationEntry(GameObject notification, int slot)
+			{
+				Notification = notification;
+				Slot = slot;
+			}
+
+			public bool IsOpen()
+			{
+				return Notification != null && Notification.activeInHierarchy;
+			}
+		}
+
 
 		
 	}
